Both Pay overloads charge too little when an amount has more than two decimals, because anything below a hundredth is simply dropped: 12.345 is charged as 12.34 and 12.349 as well. Charge the nearest hundredth, with exact halves going up, so the payment matches the bill.

Both Pay overloads compute the fee as (int)(totalFare * 100). The cast from decimal to int discards the fraction instead of rounding it, so the fee can only be exact or too low, never too high. With 12.345 the product is 1234.5 and the fee is 1234; with 12.349 the product is 1234.9 and the fee is still 1234. Amounts with two decimals or fewer are unaffected, since decimal holds them exactly. Callers pass figures such as a prepayment or a settlement amount converted to decimal, and nothing in the signature promises two places; sums built from unit prices probably carry more.

I want the nearest hundredth, with an exact half going away from zero, which is how people round money by hand. The midpoint mode has to be spelled out. Math.Round without it, and Convert.ToInt32 too, send halves to the even neighbour, so 1234.5 would still give 1234 and the 12.345 case would look unfixed. Rounding totalFare to two places first and then multiplying would work as well, but it adds a step without adding anything.

The same expression stands in two methods, so I put the conversion in one small private helper and have both call it. That way the two overloads cannot drift apart on what a given bill costs. The fee stays an int in hundredths, so the order model keeps its unit and type. The comment that describes truncation becomes false and has to say what happens now.

Under the new lines 12.345 and 12.349 both give 1235, while 12.34 gives 1234 as before. The small end shifts too: 0.005 gives 1 where it gives 0 today, and 0.004 still gives 0. Any later check for a zero fee therefore probably lets amounts from 0.005 up to 0.01 through, which is right, since they now have a chargeable value. A test should pin 12.34, 12.344, 12.345, 0.004 and 0.005 through both overloads, looking at the Fee given to CreateOrder.

@@ -58,9 +58,9 @@
         {
             var error = "";
             bool success = false;
-            // The cast truncates rather than rounds. For example, 12.345 becomes 1234.5 and then
-            // 1234, and any amount under 0.01 becomes 0.
-            var fee = (int)(totalFare * 100);
+            // The fee is rounded to the nearest hundredth. For example, 12.345 becomes 1235, and
+            // 0.004 becomes 0.
+            var fee = ToFee(totalFare);
             var result = new PayResultModel
             {
                 PaySuccess = false,
@@ -166,6 +166,16 @@
         }
 
         /// <summary>
+        /// Converts an amount to whole hundredths. A fraction of a hundredth is rounded to the
+        /// nearest one, and an exact half goes away from zero.
+        /// </summary>
+        private static int ToFee(decimal totalFare)
+        {
+            // The default midpoint mode would round 1234.5 to the even 1234.
+            return (int)Math.Round(totalFare * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Polls Interface.ResultQuery and returns the first answer from a call that does not
         /// throw. It returns false if every attempt throws.
         /// </summary>
@@ -218,7 +228,7 @@
             // This overload has no catch, so a zero fee or a CreateOrder failure is thrown to the
             // caller after the loading indicator is hidden.
             bool success = false;
-            var fee = (int)(totalFare * 100);
+            var fee = ToFee(totalFare);
             var result = new PayResultModel
             {
                 PaySuccess = false,
